Every discovered service object gets a Read method keyed on whatever column happens to come first in the XML. Files often list a descriptive field such as a name before the real identifier, so Read ends up keyed on something that is neither unique nor what a user would look records up by. There is no way to change this short of reordering the XML file. Add an optional service instance setting, ReadKeyColumn, that names the column to use as the Read key. Tables without that column, and instances that leave it empty, keep today's first-column behaviour.

Today `DiscoverXMLFileSchema` builds one service object per inferred `DataTable`. For the Read method it creates a single `MethodParameter` and fills its name, display name and `SoType` from `dataTable.Columns[0]`. The key choice is therefore fixed by the order of elements in the XML. Take `<Employees><Employee><Name>A</Name><Id>1</Id></Employee></Employees>`. `ReadXml` infers a table `Employee` with columns `Name` and `Id`, both strings. The Read method is then parameterised on `Name` with `SoType.Text`, even though `Id` is clearly the identifier. The only workaround is to rewrite the data file.

I want the key to be configurable per service instance, because the XML path is already configured there. I'll declare a second setting in `GetConfigSection` named `ReadKeyColumn`, marked not required and defaulting to an empty string. I add it after `XMLFilePath`, so the first setting in the config section is still the path. Code that reads the first `Setting` element of that section therefore gets what it gets today.

Another approach the code hints at is to use `DataTable.PrimaryKey` when one exists. Inference only sets a key in some nested cases, and it would silently change the Read key of existing instances with nothing for the user to steer. A named setting is explicit, and it defaults to exactly the current behaviour.

One setting applies to all tables, and a file usually yields several tables. So the rule is that a table uses the configured column only when it actually has a column of that name. Otherwise it falls back to `Columns[0]`. In `DiscoverXMLFileSchema` I compute a `keyColumn` up front. It is `dataTable.Columns[readKeyColumn]` when the name is non-empty and `Columns.Contains` finds it, else `dataTable.Columns[0]`. The parameter name, display name and `SoType` are then all taken from that column. `Contains` and the string indexer resolve names case-insensitively when the match is unique. Taking the `ColumnName` from the resolved column means the parameter carries the real casing from the data, not the casing typed into the setting. A table with no columns still reaches `Columns[0]` and throws inside the existing try, so that error path and its wrapped message stay as they are. The type lookup still goes through `typeMappings`, so a key column of an unmapped type fails the same way a non-key column of that type already does.

Reading the new setting needs care. Instances that were configured before the setting existed probably have no stored value for it. I am not sure whether the `ServiceConfiguration` indexer returns null or throws for a missing key. So I'll add a small private `ReadOptionalSetting` helper. It returns the trimmed string, or an empty string when the value is null or the lookup fails. `DescribeSchema` calls it right after storing the type mappings and passes the result as a new second argument to `DiscoverXMLFileSchema`. That method is private, so widening its signature affects no other code. Trimming means a value made only of spaces counts as unset.

With the sample above and the setting left empty, Read is still keyed on `Name`, type Text, exactly as now. With `ReadKeyColumn` set to `Id`, the `Employee` object's Read method takes `Id` (Text). The List method and the property set are unchanged, since the return properties still come from `serviceObject.Properties` in column order. If the same file also produced a `Department` table without an `Id` column, that object would keep its own first column as the key. Setting the value to `id` in lower case still resolves to `Id`.

The header comment and the comment beside the key parameter describe the first-column rule. I'll update each to describe the configured-or-first rule so they stay true.

Tests should pin several cases down. The config section still has `XMLFilePath` as its first setting, and it now also has an optional `ReadKeyColumn`. With no key configured, the Read parameter is the first column. With a key configured, a table that has the column uses it, including on a case-insensitive match, and a table without it falls back to its first column. An unset or whitespace-only value behaves like no setting at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a service schema by reading an XML file, whose path comes from the service configuration,
  * into a DataSet and turning each inferred table into a service object. Each object gets one
- * property per column plus a List method and a Read method keyed on the first column.
- * GetConfigSection declares the path setting, and DescribeSchema stores the type mappings in the
+ * property per column plus a List method and a Read method keyed on the column named by the
+ * optional ReadKeyColumn setting, or on the first column for tables that lack such a column.
+ * GetConfigSection declares the path and key settings, and DescribeSchema stores the type mappings in the
  * configuration before calling DiscoverXMLFileSchema, which reads them back, so that order must
  * hold. Execute reports success without returning data, Extend always reports an error, and the
  * transaction callbacks mark each enlistment done.
@@ -45,9 +46,12 @@
 				// the keys are short .NET type names, matching DataColumn.DataType.Name.
 				Service.ServiceConfiguration.Add("Type Mappings", typeMappings);
 				
+				// Optional; empty means every table keeps its first column as the Read key.
+				string strReadKeyColumn = ReadOptionalSetting("ReadKeyColumn");
+
 				// Any discovery failure arrives here wrapped with the original as inner exception,
 				// and the catch below turns it into an error message with IsSuccessful false.
-				DiscoverXMLFileSchema(strXMLFilePath);
+				DiscoverXMLFileSchema(strXMLFilePath, strReadKeyColumn);
 
 				Service.Name = "RalmeTia400BLRDynamicService";
 				Service.MetaData.DisplayName = "RalmeTia 400BLR Custom Service Object (Discovered Schema)";
@@ -75,6 +79,9 @@
 				// Declares the XMLFilePath setting with an empty default that DescribeSchema later
 				// reads.
 				Service.ServiceConfiguration.Add("XMLFilePath", true, string.Empty);
+				// Optional column name used as the Read key in every table that has such a column;
+				// left empty, the first column of each table is used.
+				Service.ServiceConfiguration.Add("ReadKeyColumn", false, string.Empty);
 			}
 			catch (Exception ex)
 			{
@@ -158,7 +165,24 @@
 		}
 		#endregion
 
-		private void DiscoverXMLFileSchema(string xmlFilePath)
+		/// <summary>
+		/// Reads an optional setting, treating one that is missing or unset as empty.
+		/// </summary>
+		private string ReadOptionalSetting(string settingName)
+		{
+			try
+			{
+				object settingValue = Service.ServiceConfiguration[settingName];
+				return settingValue == null ? string.Empty : settingValue.ToString().Trim();
+			}
+			catch (Exception)
+			{
+				// Instances configured before the setting existed have no value for it.
+				return string.Empty;
+			}
+		}
+
+		private void DiscoverXMLFileSchema(string xmlFilePath, string readKeyColumn)
 		{
 			// Read outside the try, so a missing or wrong-typed mapping entry is not wrapped by
 			// the catch below.
@@ -207,11 +231,15 @@
 					methodLoad.Type = SourceCode.SmartObjects.Services.ServiceSDK.Types.MethodType.Read;
 
 					SourceCode.SmartObjects.Services.ServiceSDK.Objects.MethodParameter parameterKey = new SourceCode.SmartObjects.Services.ServiceSDK.Objects.MethodParameter();
-					// The first column serves as the Read key; a table with no columns makes
-					// Columns[0] throw, which the catch below wraps.
-					parameterKey.Name = dataTable.Columns[0].ColumnName;
-					parameterKey.MetaData.DisplayName = dataTable.Columns[0].ColumnName;
-					parameterKey.SoType = typeMappings[dataTable.Columns[0].DataType.Name];
+					// The configured key column serves as the Read key when this table has it;
+					// otherwise the first column does. A table with no columns makes Columns[0]
+					// throw, which the catch below wraps.
+					DataColumn keyColumn = (readKeyColumn.Length > 0 && dataTable.Columns.Contains(readKeyColumn))
+						? dataTable.Columns[readKeyColumn]
+						: dataTable.Columns[0];
+					parameterKey.Name = keyColumn.ColumnName;
+					parameterKey.MetaData.DisplayName = keyColumn.ColumnName;
+					parameterKey.SoType = typeMappings[keyColumn.DataType.Name];
 					methodLoad.MethodParameters.Add(parameterKey);
 
 					SourceCode.SmartObjects.Services.ServiceSDK.Objects.ReturnProperties propertiesLoad = new SourceCode.SmartObjects.Services.ServiceSDK.Objects.ReturnProperties();
